Switching an entry between light and dark mode leaves its old picture on screen. The mode flag changes silently, so a bound ImageSource keeps the wrong variant until the selection or one of the images happens to change. The picture should follow the mode at once, and the flag should announce its own changes like the other properties.

ImageSource should also be announced only when the picture to show really becomes a different one. Today it is announced on every write to the selection or either image, even a write that changes nothing. Which variant is chosen must stay the same.

ImageSource is a computed property. It looks at IsUIInDarkMode and ItemSelected and returns either ImageSourceLight or ImageSourceDark, so four values decide what a bound view shows. Three of them, the selection and the two images, raise a notice for ImageSource from their setters. The fourth, IsUIInDarkMode, is a plain auto-property, and its own comment admits that setting it alone does not refresh a bound ImageSource.

That makes the result depend on the order of assignments. If the flag is set before an image or the selection, a later notice happens to cover it. If the flag is set last, which is what a theme switch on an already displayed list amounts to, the getter would give the right answer but nothing tells the view to ask again.

Take an entry with a light image L and a dark image D, in light mode and unselected. The flag and the selection are both false, so neither branch matches and the getter returns D. Now IsUIInDarkMode becomes true. A fresh read returns L, because the entry is dark and unselected, yet no notice goes out and a bound view stays on D. With the new setter the same assignment raises a notice for IsUIInDarkMode and then one for ImageSource, and the view picks up L.

The smallest cure would be to give the flag the same two statements the other setters have: SetProperty, then an unconditional OnPropertyChanged for ImageSource. I don't want a fourth copy of that pair. The pair ignores what SetProperty returns, so it announces ImageSource even when the value written equals the one already held. A theme flag is just the sort of value that gets written to every entry in a list whether or not it changed, so copying the habit there would make the noise worse.

So I route all four inputs through one private helper, SetImageInput. It notes the image currently shown, lets SetProperty store the value and raise that property's own notice, stops if nothing was stored, and raises ImageSource only when the getter now returns a different reference. The rule about when the picture is announced then lives in one place, and a future input to the choice has an obvious way to join in.

A second example shows the quieter side. The same entry is in light mode, unselected, showing D, and ImageSourceLight is replaced with another image L2. The present setter raises ImageSourceLight and then ImageSource, although ImageSource was D before and is D after. The helper raises only ImageSourceLight. If the entry is selected later, the picture moves from D to L2 and the notice goes out at that point, so the new image is not lost.

I considered keeping the shown image in a field and updating it whenever an input changes. The trouble is timing: SetProperty raises the notice for ItemSelected before any code after it runs, so a handler that reads ImageSource during that notice would see the previous picture. Today such a handler gets the right one, because the getter computes on every read. I keep the getter computed and compare its value before and after, which preserves that and also keeps the order of the input's own notice first and ImageSource second.

The helper reads the getter twice per write that changes the value, so I also condense the getter. Its two branches both return the light variant, one for dark and unselected, the other for light and selected, and everything else falls through to dark. That is exactly the condition that the two booleans differ, so IsUIInDarkMode != ItemSelected picks between the variants with the same outcome in all four combinations: false and false gives dark, true and false gives light, false and true gives light, true and true gives dark.

Entries without images need a thought, since the shape and design view models create theirs with null for both variants or with no arguments at all. For those, ImageSource is null before and after any change of mode or selection, so the helper announces only the flag or ItemSelected. A view bound to ImageSource has nothing new to draw in that case. Code that reads ItemSelected gets the same value as before, and the constructor signature is untouched, so those creations keep compiling.

The one thing a subscriber could miss is the redundant notice. Code that listens for ImageSource as a stand-in for "something was written" would hear it less often; it is probably not done anywhere, but a search for PropertyChanged handlers that test for that name is worth making. Comparing references is the right test here: two separate image objects count as different even if they point at the same picture, so the helper errs on the side of refreshing.

The helper takes the property name through CallerMemberName, so each setter stays a single expression and IsUIInDarkMode, ImageSourceLight, ImageSourceDark and ItemSelected are each announced under their own names. That needs System.Runtime.CompilerServices. A few comments stop being true as well: the summary on the flag, the opening description, which lists only the selection and the images as triggers, and the remark in the ItemSelected setter, which says the notice is raised right there.

A test should record the PropertyChanged names on an entry built with L and D. Setting the flag to true should give IsUIInDarkMode then ImageSource, with ImageSource reading L, and setting it to true again should give nothing. Replacing the variant that is not shown should give only that variant's name, while replacing the shown one should also give ImageSource. Selecting an entry that has no images should give only ItemSelected. I would also pin the four combinations of mode and selection, so that the condensed getter is held to the present choice, and read ImageSource from inside an ItemSelected handler to guard the timing.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry of a pickable list of designs or shapes: display name, preview path, path data
- * and two image variants. It raises change notices so bound views refresh when the selection or
- * either image changes. ImageSource picks between the two variants from the dark-mode flag and the
- * selection state.
+ * and two image variants. ImageSource picks between the two variants from the dark-mode flag and
+ * the selection state. The flag, the selection and both images raise change notices, and
+ * ImageSource is announced after any of them whenever the image to show has become another one.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
 
@@ -20,6 +21,7 @@
         private ImageSource _imageSourceDark;
 
         private bool _itemSelected = false;
+        private bool _isUIInDarkMode = false;
         public string PreviewImage
         {
             get => _previewImage;
@@ -47,46 +49,30 @@
 
         public string[] SamplesPathData { get; set; }
         /// <summary>
-        /// Plain auto-property with no change notice, so setting it alone does not refresh a bound
-        /// ImageSource; a later change to the selection or to either image does.
+        /// Raises its own change notice, and one for ImageSource when the new mode swaps the image
+        /// to show, so a bound view follows a theme switch without any other change.
         /// </summary>
-        public bool IsUIInDarkMode { get; set; }
-        public ImageSource ImageSource
+        public bool IsUIInDarkMode
         {
-            get
-            {
-                // Returns the light variant exactly when the dark-mode flag and the selection
-                // differ: dark and unselected, or light and selected. Dark and selected, or light
-                // and unselected, fall through to the dark variant.
-                if(IsUIInDarkMode && ItemSelected == false)
-                {
-                    return ImageSourceLight;
-                }
-                else if(IsUIInDarkMode == false && ItemSelected)
-                {
-                    return ImageSourceLight;
-                }
-                return ImageSourceDark;
-            }
+            get => _isUIInDarkMode;
+            set => SetImageInput(ref _isUIInDarkMode, value);
         }
+        /// <summary>
+        /// Worked out on each read. Gives the light variant exactly when the dark-mode flag and the
+        /// selection differ: dark and unselected, or light and selected. Dark and selected, or
+        /// light and unselected, give the dark variant.
+        /// </summary>
+        public ImageSource ImageSource => IsUIInDarkMode != ItemSelected ? ImageSourceLight : ImageSourceDark;
         public ImageSource ImageSourceLight
         {
             get => _imageSourceLight;
-            set
-            {
-                SetProperty(ref _imageSourceLight, value);
-                OnPropertyChanged(nameof(ImageSource));
-            }
+            set => SetImageInput(ref _imageSourceLight, value);
         }
         
         public ImageSource ImageSourceDark
         {
             get => _imageSourceDark;
-            set
-            {
-                SetProperty(ref _imageSourceDark, value);
-                OnPropertyChanged(nameof(ImageSource));
-            }
+            set => SetImageInput(ref _imageSourceDark, value);
         }
         /// <summary>
         /// Both arguments default to null, so the parameterless form used by the popup's list
@@ -98,16 +84,29 @@
             ImageSourceDark = imageSrcDark;
         }
 
+        /// <summary>
+        /// Sets one of the values that decide ImageSource and raises that value's own notice. The
+        /// notice for ImageSource follows only when the image to show is now another one.
+        /// </summary>
+        private void SetImageInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            ImageSource shownBefore = ImageSource;
+            if(SetProperty(ref storage, value, propertyName) == false)
+            {
+                return;
+            }
+            if(ReferenceEquals(shownBefore, ImageSource) == false)
+            {
+                OnPropertyChanged(nameof(ImageSource));
+            }
+        }
+
         public bool ItemSelected
         {
             get => _itemSelected;
-            set
-            {
-                // Raising ImageSource here is what swaps the shown variant when the popup's
-                // OnSelectedCornerChanged flips the selection.
-                SetProperty(ref _itemSelected, value);
-                OnPropertyChanged(nameof(ImageSource));
-            }
+            // The ImageSource notice from SetImageInput is what swaps the shown variant when the
+            // popup's OnSelectedCornerChanged flips the selection.
+            set => SetImageInput(ref _itemSelected, value);
         }
     }
 }
